The gun keeps aiming at the enemy it last chose even when another tracked enemy has since moved closer to the player. If the aimed-at enemy is destroyed, it points at the empty target although others remain in range. I want an optional inspector setting that makes it look for the nearest enemy again at a chosen interval. It should be off by default, so existing scenes behave as they do today.

At the moment Update only consumes target. If target is null, celForCel becomes celEmpty; otherwise the gun follows whatever target holds. Nothing in the frame loop asks whether that choice is still the nearest one, so it is only as fresh as the last trigger event. Enemies move between those events, and Unity sends no exit event when a collider's object is destroyed, so both situations leave the aim out of date until an enemy enters or the current target leaves.

I want the search to run on a countdown inside Update, driven by a public interval in seconds next to the other search fields. Zero is the default and means off, and a negative value also counts as off, so a scene that never touches the setting skips the new branch entirely. Searching on every frame unconditionally would be simpler, but it would change the aim in every existing scene and could make the gun flick between two enemies at almost equal distances. An interval lets the designer limit that. The search reuses odl and odlId with their 1000000 and 100 sentinels and puts both back afterwards, so a trigger event that follows starts from clean values.

Take an enemy in slot 0 at distance 4 and one in slot 1 at distance 6, with slot 0 as the target. They move until the distances are 9 and 2. Today target is still non-null, so the gun stays on slot 0. With an interval of 0.25, the next search takes odl from 1000000 to 9 and then to 2, leaves odlId at 1, and target becomes slot 1. If slot 0 is destroyed instead, today target compares equal to null and the gun turns to celEmpty. With the setting on, the gun may still do that for up to about a quarter of a second, then the search passes over the dead slot and picks slot 1.

The countdown starts at zero, so the first frame with the setting on searches at once. An interval shorter than a frame simply means one search per frame. When no slot holds a live enemy, target becomes null; that would also clear a target assigned by hand, but only with the setting on. The player script switches its Widok object on and checks activeSelf. If that object carries this component, as it probably does, the countdown just waits while it is inactive. An enemy that leaves during that time may keep its slot, and the periodic search would still consider it; that needs checking in a scene.

Tests should pin down that an interval of 0 never changes target from Update, that a positive one switches to the closer enemy once the countdown runs out, and that a destroyed target gives way to a surviving one. An equal-distance case is worth having too: the strict comparison keeps the lower slot. Finally, odl and odlId should read 1000000 and 100 after every search.

@@ -13,6 +13,12 @@
 	public Transform[] wrogowie;
 	public float       odl;
 	public int         odlId;
+	/// <summary>
+	/// Seconds between repeated searches for the nearest enemy. With 0 or less, the target is
+	/// chosen only when an enemy enters or leaves.
+	/// </summary>
+	public float       coIleSzukac = 0F;
+	private float      doSzukania;
 	public Transform   target;
 	public Transform   Player;
 	public Transform   GunHolder;
@@ -33,7 +39,33 @@
 	public virtual void Start() {
 	}
 
+	/// <summary>
+	/// Sets target to the enemy in slots 0..4 that is nearest Player now, or to null when there is
+	/// none. A destroyed enemy compares equal to null, so its slot is passed over.
+	/// </summary>
+	public virtual void WybierzCel() {
+		for (int i = 0; i <= 4; i++) {
+			if (wrogowie[i] != null) {
+				float dystans = Vector3.Distance(wrogowie[i].position, Player.position);
+				if (dystans < odl) {
+					odl   = dystans;
+					odlId = i;
+				}
+			}
+		}
+		target = (odlId != 100) ? wrogowie[odlId] : null;
+		odl    = 1000000;
+		odlId  = 100;
+	}
+
 	public virtual void Update() {
+		if (coIleSzukac > 0F) {
+			doSzukania -= Time.deltaTime;
+			if (doSzukania <= 0F) {
+				doSzukania = coIleSzukac;
+				WybierzCel();
+			}
+		}
 		if (target == null) {
 			celForCel = celEmpty;
 		} else {
